The capsule toy menu works out how many pulls the player can afford only when the menu is set up. If friend points or crystals change while the menu is still on screen, the numbers on the buttons stay at the old value, so a player can be told they have a pull they can no longer pay for, or not see one they have just gained. The counts should follow the current balances and costs for as long as the menu is open, and hold still once it starts to leave. The existing display rules, including 99 with the over mark, must stay the same.

The affordable pull counts are worked out in one loop inside Init. For label 0 it divides UserData.FriendPoint by the value of GachaTypeList entry 1, for label 1 it divides UserData.Crystal by the value of entry 2, and it writes the result straight into amountLabel, amountFrame and amountOver. Nothing in that loop remembers what it wrote, and nothing arranges for the sum to be done again. The display is a snapshot of the moment Init ran.

That is fine only while the balances stand still. The play menu is opened from here through UIController.Instance.CallMenu, and a pull presumably spends friend points or crystals. If this menu stays alive behind the play menu, or if crystals arrive from elsewhere while it is showing, the snapshot is wrong until Init happens to run again. I can't tell from this class alone how often that is, so I don't want correctness to depend on it.

A concrete case: 250 friend points at a cost of 200 gives 1 today, because the int cast truncates. If the balance then goes to 450, the label still reads 1 although two pulls are affordable. If it drops to 50, the label still reads 1 although none is. With the counts kept current, the same label goes to 2 in the first case, and in the second the label and its frame disappear, because zero hides them.

The first step is to separate three things the loop mixes: computing a count, deciding whether it needs drawing, and drawing it. GetPullNum takes a label index and returns the count with the same two divisions and the same cast, and returns 0 for any index past 1, as the loop does now by leaving getNum at 0. DrawPullNum applies the visibility rules. RefreshPullNum walks the labels, compares each count with the one last shown and draws only where they differ.

The comparison matters because the refresh runs every frame. Assigning a UILabel's text and toggling widgets can cause the UI to rebuild, and ToString allocates. Keeping the last count per label in shownPullNum means an idle frame costs two divisions and a few integer compares. I compare the resulting counts instead of the raw balances so that a changed cost is picked up as well, and so that a balance moving from 250 to 260 at a cost of 200 triggers no redraw at all.

For the first draw I pass a force flag instead of filling the array with a sentinel such as -1. A fresh int array holds zeros, so a player who can afford nothing would match the stored 0 on the first pass, and the label would keep whatever state the prefab gave it. Forcing the draw in Init means every label, frame and over sprite is set explicitly on entry, just as it is now. It also avoids picking a magic number that a count could in theory equal.

To drive the refresh I considered having the code that spends or grants currency call into this menu through Single. That would spread the responsibility over every place that touches a balance, and any one that forgot would bring the stale number back. It also cannot be done from here alone. Polling inside the menu keeps the whole concern in the class that owns the labels.

Between an Update method and a coroutine, I prefer the coroutine. The class derives from UISubController, and if that base has its own Update, declaring another here would hide it from Unity's message dispatch. A coroutine carries no such risk, it matches how CheckSceneOut already waits on the tweens, and it gives a clear start in Init and a clear stop on leaving. It waits a frame at a time, so a change is on screen in the same frame or the next. I yield null instead of 0 because this loop lives as long as the menu does and 0 would box an int on each pass.

Init may run more than once on the same object, so starting blindly would leave two loops running side by side. I stop WatchPullNum by name before starting it by name. The string form of StopCoroutine only affects coroutines started with the string form, and stopping one that isn't running does nothing. That also means the scene-out coroutine, which is started from its enumerator, is never caught by it.

On leaving, SceneOutMessage stops the watcher before it plays the tweens backwards. A number that changes or vanishes while its button slides away would look like a glitch, and there is no longer any use in the value. The readiness of the root is untouched: it is still set to false first, and CheckSceneOut is still started in the same way. If the menu is set up again afterwards, Init draws fresh counts and starts watching again.

The drawing rules can be stated more compactly without changing them. A count of 0 or less disables all three widgets; 1 to 99 enables the label and frame with the number itself and leaves the over sprite off; anything above 99 shows 99 with the over sprite on. Two booleans, one for above zero and one for above the maximum, cover all three branches. So 99 shows without the over mark and 100 shows 99 with it, exactly as today. When a count goes to zero the old text stays in the disabled label, and it is overwritten before it matters, since the next positive count sets the text again.

The gacha indices 1 and 2 currently appear both in the count sums and in the translation of the button string. Now that the sum moves into its own method, I want the number on a button and the kind that button opens to be tied to the same named values, so TYPE_NORMAL and TYPE_CRYSTAL serve both. The values do not change, and type still starts at -1 for any other string. The maximum of 99 gets a name too, because the comparison and the text must agree on it.

One thing still has to be checked in the running game: Unity stops coroutines when a GameObject is deactivated. If the menu is ever hidden that way and shown again without Init, the counts would freeze at their last value, which is no worse than the present behaviour but not what I want. Init is probably run on each showing, which would restart the loop. The divisions rely on nonzero costs exactly as they do now.

A test should pin the entry display for counts of 0, 1, 99 and 100, then change a balance without calling Init again and expect the new count a frame later. With a crystal cost of 1, going from 105 to 80 crystals should turn 99 with the over mark into a plain 80, and going to 0 should hide everything. It should also set the menu up twice and confirm a single loop is active, and change a balance after SceneOutMessage to confirm the number holds still while the root still becomes ready.

@@ -2,7 +2,8 @@
  * Runs the capsule toy menu as a single live instance: extra copies destroy their GameObject on
  * Awake, and OnDestroy clears the static reference only when it is this object. Init prepares the
  * button pop tweens and shows, for friend points and crystals, how many pulls the player can
- * afford. DiscButtonMessage turns a pressed button's string into a gacha type index and opens the
+ * afford; WatchPullNum then keeps those counts current until SceneOutMessage stops it.
+ * DiscButtonMessage turns a pressed button's string into a gacha type index and opens the
  * play menu unless the monster box is full. SceneOutMessage plays the button tweens backwards and
  * polls them in a coroutine, marking the scene root ready to leave once every tween is back at its
  * start.
@@ -13,6 +14,11 @@
 public class MenuCapsuleToysManager : UISubController {
 	private static MenuCapsuleToysManager single = null;
 	public static MenuCapsuleToysManager Single{get{return single;}}
+	// ガチャ処理で扱うインデックスに合わせる
+	private const int TYPE_NORMAL = 1;
+	private const int TYPE_CRYSTAL = 2;
+	// 引ける回数の表示上限
+	private const int PULL_NUM_MAX = 99;
 	void Awake(){
 		// シングルトン
 		if(single==null){
@@ -34,40 +40,19 @@
 			pos.Set(480f,traUIButton[i].localPosition.y,traUIButton[i].localPosition.z);
 			bUIButtonPop[i] = true;
 		}
-		// Label 0 divides friend points by the cost in GachaTypeList[1], label 1 divides crystals
-		// by the cost in GachaTypeList[2], and the int cast truncates, so 250 points at a cost of
-		// 200 gives 1.
-		for(int i=0;i<amountLabel.Length;i++){
-			int getNum = 0;
-			if(i == 0){
-				getNum = (int)(UserData.FriendPoint / UIController.Instance.GachaTypeList[1].value);
-			}else if(i == 1){
-				getNum = (int)(UserData.Crystal / UIController.Instance.GachaTypeList[2].value);
-			}
-			// Zero hides the label, frame and over sprite, which also covers any label index past
-			// 1 since getNum stays 0; counts above 99 show "99" with the over sprite enabled.
-			if(getNum <= 0){
-				amountLabel[i].enabled = false;
-				amountFrame[i].enabled = false;
-				amountOver[i].enabled = false;
-			}else if(getNum <= 99){
-				amountLabel[i].enabled = true;
-				amountLabel[i].text = getNum.ToString();
-				amountFrame[i].enabled = true;
-				amountOver[i].enabled = false;
-			}else{
-				amountLabel[i].enabled = true;
-				amountLabel[i].text = "99";
-				amountFrame[i].enabled = true;
-				amountOver[i].enabled = true;
-			}
-		}
+		// The first draw is forced, since a new array of zeros would match a count of 0 and leave
+		// the widgets as the prefab set them.
+		shownPullNum = new int[amountLabel.Length];
+		RefreshPullNum(true);
 		
 		//タイトルの編集
 		GameObject obj = GameObject.Find("Footer");
 		if(obj){
 			obj.BroadcastMessage("SetHeaderInfoStr",Localization.Localize("MenuCapsuleToys_HeaderInfo"),SendMessageOptions.DontRequireReceiver);
 		}
+		// Init can run again on the same object, so any earlier watcher is stopped first.
+		StopCoroutine("WatchPullNum");
+		StartCoroutine("WatchPullNum");
 	}
 	private void SetScenePopAnm(bool flg){
 		for(int i=0;i<tweenUIButton.Length;i++){
@@ -85,6 +70,43 @@
 	}
 	
 	
+	// 引ける回数の算出
+	private int GetPullNum(int index){
+		// Label 0 divides friend points by the normal cost, label 1 divides crystals by the
+		// crystal cost, and the int cast truncates, so 250 points at a cost of 200 gives 1.
+		if(index == 0){
+			return (int)(UserData.FriendPoint / UIController.Instance.GachaTypeList[TYPE_NORMAL].value);
+		}else if(index == 1){
+			return (int)(UserData.Crystal / UIController.Instance.GachaTypeList[TYPE_CRYSTAL].value);
+		}
+		return 0;
+	}
+	// 引ける回数の表示更新
+	private void RefreshPullNum(bool isForce){
+		for(int i=0;i<amountLabel.Length;i++){
+			int getNum = GetPullNum(i);
+			// Labels are touched only when their count differs from the one on screen.
+			if(!isForce && getNum == shownPullNum[i]){
+				continue;
+			}
+			shownPullNum[i] = getNum;
+			DrawPullNum(i,getNum);
+		}
+	}
+	private void DrawPullNum(int index, int getNum){
+		// Zero hides the label, frame and over sprite, which also covers any label index past 1;
+		// counts above PULL_NUM_MAX show the maximum with the over sprite enabled.
+		bool isShow = getNum > 0;
+		bool isOver = getNum > PULL_NUM_MAX;
+		amountLabel[index].enabled = isShow;
+		amountFrame[index].enabled = isShow;
+		amountOver[index].enabled = isOver;
+		if(isShow){
+			amountLabel[index].text = isOver ? PULL_NUM_MAX.ToString() : getNum.ToString();
+		}
+	}
+
+
 	// ボタンメッセージ
 	private void DiscButtonMessage(string str){
 		if(str.Equals(string.Empty)){
@@ -97,8 +119,8 @@
 		int type = -1;
 		// Any other non-empty string leaves type at -1 and still goes through the box check and
 		// the play menu call.
-		if(str == "normal") type = 1;	// ガチャ処理で扱うインデックスに合わせる
-		if(str == "crystal") type = 2;  // 同上
+		if(str == "normal") type = TYPE_NORMAL;
+		if(str == "crystal") type = TYPE_CRYSTAL;
 
 		// モンスターBOXの要チェック
 		if(UserData.GetMonsterList().Count >= UserData.MaxMonster)
@@ -115,6 +137,8 @@
 	private void SceneOutMessage(SceneRoot root){
 		// The root stays not-ready until CheckSceneOut sees every tween finished.
 		root.isSceneOut = false;
+		// The counts hold still while the buttons slide away.
+		StopCoroutine("WatchPullNum");
 		SetScenePopAnm(false);
 		StartCoroutine(CheckSceneOut(root));
 	}
@@ -139,6 +163,14 @@
 		}
 		root.isSceneOut = true;
 	}
+	// 表示中は所持ポイントの変化を回数に反映し続ける
+	IEnumerator WatchPullNum(){
+		// Started and stopped by name, so it never affects CheckSceneOut.
+		while(true){
+			yield return null;
+			RefreshPullNum(false);
+		}
+	}
 	void OnDestroy(){
 		if(single == this) single = null;
 	}
@@ -157,4 +189,6 @@
 
 	// ガチャタイプ
 	private int gachaTypeNum;
+	// 表示中の引ける回数(amountLabelと同じ並び)
+	private int[] shownPullNum;
 }
